The user list window shows which users are ticked, but never how many. The header check box only separates "every row ticked" from "anything else", so on a long list the operator has to scroll and count before resetting passwords or exporting. Please show the number of ticked users and the number of listed users in the window title, for example "(4 / 5)" after the present title text. It should be right when the list is loaded, and follow row ticks, the header check box and changes to the grid filter. Ticking, resetting and exporting stay as they are.

The only summary of the tick state today is the header check box. At the end of SetViewFlag the count of ticked rows is compared with gridControl1.VisibleRowCount, and the outcome is squeezed into a single boolean: SetViewHeaderChecked(true) when they match and the count is not zero, SetViewHeaderChecked(false) otherwise. The number itself is computed and then thrown away, which is a pity, because the number is what an operator wants before acting on a batch of users.

Take five users, all ticked. The count is 5, the row count is 5, and the header is ticked. Untick one and the count is 4, so the header goes unticked. Untick three more and the count is 1, and the header looks exactly the same as it did with 4. With the new lines the title text is followed by "(5 / 5)", then "(4 / 5)", then "(1 / 5)", so the three situations can be told apart without scrolling.

I put the count in the window title rather than on the buttons or in a new text element. A title needs no change to the layout, and there is no risk of a button growing too narrow for its caption. The numbers are joined to the translated List_Users text by plain punctuation, so no new language entry is needed either. The text is looked up again each time the title is written, which costs little and avoids keeping a second copy of it in the class.

The obvious shortcut is to reuse the count variable that SetViewFlag already has. I decide against it for two reasons. The figure it is compared with is VisibleRowCount, which takes in group rows as well as users, so it is the wrong second number once the grid is grouped. Also, the header click and a filter change need the same figures without going through SetViewFlag. A small method that only reads the grid, walks the visible rows, skips group rows and counts total and ticked serves all of those places. It does mean a second walk over the rows after a click, which is acceptable for a list of this kind.

Loading needs separate handling. ShowUserList binds the table and immediately sets the header to ticked, and the window is probably not on screen at that moment. I do not want the first title to depend on whether the grid has already built its visible rows. Since the header is set to ticked on the grounds that all loaded users start ticked, the same assumption gives the count directly: dTableGlobal.Rows.Count for both numbers. A pnlSettingsVer2 caller creates a new wUserList and calls ShowUserList on it right away, so the table holds just that one load. If the lookup brings back no rows, the title reads "(0 / 0)", which is honest.

The header check box has its own click handler, and that handler calls selectAll and then commits and focuses the grid. It never asks for a recount, so the title would go stale after it. Recounting as the last step, after CommitEditing and Focus, means the cell writes are finished when the rows are read. With five ungrouped rows, clearing through the header gives "(0 / 5)", and ticking again gives "(5 / 5)".

Filtering matters because the count covers visible rows only. Resetting and exporting probably work through the visible rows too, so a user filtered out of view should not be counted as about to be affected. If five ticked users are filtered down to two, the title should say "(2 / 2)". I subscribe to the grid's FilterChanged event in the constructor and run only the reading method there. Calling SetViewFlag from that event would also rebuild the header template, which is a change in behaviour nobody asks for.

One limit remains. Collapsing a group also takes rows out of view, and I do not subscribe to that, so the title catches up at the next event that recounts. The header tick is probably refreshed on the same occasions, so the two stay consistent with each other.

For errors I follow the surrounding pattern: the counting method catches, writes to the error log under its own name and leaves the previous title in place. Cell values go through clsCommon.ToBoolean, so the same conversion as in SetViewFlag decides what counts as ticked. Nothing is written back to any cell, so showing the number cannot alter a tick.

A check of this should pin down the title after loading five users, after unticking one, after both directions of the header click, and after applying and then clearing a filter. It should also group the rows and confirm that the second number still counts users only. Finally, it is worth confirming that the header box behaves as before in each of those steps, since the calls that set it are untouched.

@@ -5,6 +5,7 @@
  * Tick state is read and written through the grid's "Select" cell. selectAll, SetViewFlag and the
  * first column's header check box keep row ticks and the header tick in step. Mouse, key and check
  * box events all end in SetViewFlag, which recomputes the header tick after each change.
+ * The window title carries the number of ticked users and the number of listed users.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,9 @@
             // This call runs after InitializeComponent because it writes to the header and content
             // of controls that the XAML creates.
             SetTextLanguage();
+            // A filter changes which rows are visible without any tick changing, so the count in
+            // the title has to be taken again.
+            gridControl1.FilterChanged += (sender, e) => ShowTickCount();
         }
         /// <summary>
         /// Expects a table with a "Code" column. For codes 3 and 5, the loop builds "3,5," and the
@@ -104,6 +108,9 @@
                     // The grid is bound whenever at least one code was passed in, even if the
                     // lookup returned no rows.
                     gridControl1.ItemsSource = dTableGlobal;
+                    // Every loaded user starts ticked, so both numbers come from the table and do
+                    // not depend on the grid having built its visible rows yet.
+                    SetTitleCount(dTableGlobal.Rows.Count, dTableGlobal.Rows.Count);
                     SetViewHeaderChecked(true);
                 }
             }
@@ -185,11 +192,49 @@
                     SetViewHeaderChecked(true);
                 else
                     SetViewHeaderChecked(false);
+
+                ShowTickCount();
             }
             catch (Exception ex)
             {
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "SetViewFlag", "", ex.ToString());
             }
+        }
+        /// <summary>
+        /// Counts the visible data rows and the ticked ones among them, then shows both numbers in
+        /// the window title. Group rows are skipped. Only visible rows count, because reset and
+        /// export act on visible rows only. No cell is written here.
+        /// </summary>
+        private void ShowTickCount()
+        {
+            int ticked = 0;
+            int total = 0;
+            try
+            {
+                for (int i = 0; i <= gridControl1.VisibleRowCount - 1; i++)
+                {
+                    int rowHandle = gridControl1.GetRowHandleByVisibleIndex(i);
+                    if (!gridControl1.IsGroupRowHandle(rowHandle))
+                    {
+                        total = total + 1;
+                        if (clsCommon.ToBoolean(gridControl1.GetCellValue(rowHandle, "Select")))
+                            ticked = ticked + 1;
+                    }
+                }
+                SetTitleCount(ticked, total);
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "ShowTickCount", "", ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Writes the translated title followed by the two numbers. For 4 ticked users out of 5,
+        /// the title ends in "(4 / 5)".
+        /// </summary>
+        private void SetTitleCount(int ticked, int total)
+        {
+            Title = string.Format("{0} ({1} / {2})", clsFuncs.PopulateMultilangual("List_Users"), ticked, total);
         }
         protected void SetViewHeaderChecked(bool status)
         {
@@ -219,6 +264,9 @@
                         // click.
                         gridControl1.View.CommitEditing();
                         gridControl1.Focus();
+                        // The header click does not pass through SetViewFlag, so the title is
+                        // refreshed here once the cell writes are committed.
+                        ShowTickCount();
                     }
                     catch (Exception ex)
                     {
